The return window can hand back the wrong invoice. Suppose the cashier loads one invoice and then searches for a number that is not found or not numeric. The old invoice's lines and id stay loaded. The same happens if the cashier types a new number and confirms without pressing search again. In both cases the window confirms a return against an invoice other than the one in the search box. The grid and the confirmed invoice should always match the number the cashier typed. A failed search should leave nothing loaded.

The window keeps two pieces of state that the caller consumes after ShowDialog: OriginalInvoiceId and the Items collection. As I understand the program, the POS view filters Items down to lines with a positive ReturnQuantity and passes them, with OriginalInvoiceId, to ProcessReturn. Whatever those two hold when the dialog closes with true is what gets returned. The cashier, however, judges which invoice is being returned by looking at the search box.

Today the two can drift apart in three ways. The first is non-numeric input. BtnSearch_Click parses txtSearchInvoice.Text, shows "أدخل رقم فاتورة صحيح" and returns without touching anything. The second is a number that is not a "Sale" header. The not-found branch shows its message and returns, again without touching anything. The code even comments on this: a failed search "returns above without touching OriginalInvoiceId or Items, so the previously loaded invoice stays on screen".

The third is the simplest. The cashier types a new number into the box and clicks confirm without searching. BtnConfirmReturn_Click checks only that some line has ReturnQuantity greater than zero, then sets DialogResult to true. It never looks at the search box.

Here is a concrete case. The cashier loads invoice 120 and sets a return quantity of 2 on one line. Then they type 121, which is a purchase or simply missing, and press search. The not-found message appears, but the grid still lists 120's lines with the 2 in place, and OriginalInvoiceId is still 120. If the cashier then confirms, believing they are on 121 or simply not noticing, the caller processes a return against 120. The same thing happens if they type "12a" instead, or type 125 and never search at all. A refund against the wrong sale moves stock and money, so this is worth closing properly.

I want two guarantees. First, after any failed search, nothing is loaded: the grid is empty, OriginalInvoiceId is 0 and the total label shows zero. Second, confirming is refused unless the number in the search box, parsed the same way the search parses it, equals OriginalInvoiceId. The first guarantee makes the screen honest right after a search. The second covers the case where the cashier edits the box afterwards, which no search path can see.

To make the first guarantee, I need a single routine that unloads the current invoice. It detaches ReturnItem_PropertyChanged from every line, clears Items, resets OriginalInvoiceId to 0 and calls CalculateTotalRefund so the label reads zero. I put this in its own private method, because three places need exactly the same steps: both failure branches and the start of a successful load. Duplicating four statements three times would invite them to drift.

The successful path currently calls Items.Clear() without detaching the handlers it attached to the old lines. That leaks nothing meaningful, because the old items only point back at the window. Still, routing the load through the same unload routine keeps the handling uniform. After unloading, OriginalInvoiceId is set to the new id. The order matters: the routine zeroes the id, so the assignment must come after it.

One alternative is to watch txtSearchInvoice for text changes and unload on every keystroke. I am not doing that. It would need wiring an event on a control declared in markup. It would also throw away return quantities the cashier has already typed if they merely touch the box, for example to correct a stray character and retype the same number. A check at confirmation catches the dangerous case without punishing harmless edits. If the box is changed and then restored to the loaded number, confirming works as before.

Another alternative is to confirm using the number in the box rather than OriginalInvoiceId. That would be wrong. Items came from the loaded invoice, and their DetailId and ProductId values belong to it. Pairing them with a different invoice id is worse than either alone. The right response to a mismatch is to refuse and ask for a fresh search.

On ordering inside BtnConfirmReturn_Click, I keep the existing "at least one return quantity" check first, with its message unchanged. If nothing is loaded, Items is empty and that message already explains the problem. The new mismatch check only runs when there is something to return. It uses int.TryParse on the box text and compares against OriginalInvoiceId. Text that does not parse, or parses to a different value, gets a new message in the file's language. The message says the number in the search box does not match the displayed invoice and asks the cashier to press search to load it. Because both places use the same parse, surrounding spaces that the search tolerates are tolerated here too.

Now the edge cases. InvoiceId 0 is the reset value. After unloading, Items is empty, so confirmation stops at the first check before 0 is ever compared. Searching the same number again still reloads it and resets all quantities to zero, exactly as today. CalculateTotalRefund only writes txtRefundTotal, and the unload routine is only called from button handlers after InitializeComponent, so the label always exists when it runs. On a successful load the total is computed twice, once while unloading and once after loading. Both computations are cheap and the second one wins.

Caller-visible behaviour changes only in the cases I intend to change. When the dialog closes with true, OriginalInvoiceId and Items describe the invoice whose number is in the box, and the caller's filtering and ProcessReturn call keep compiling and receiving the same shapes. A failed search now empties the screen where it used to leave the old invoice up. Confirming with a mismatched box now shows a message instead of closing.

Several comments become false and need mending. The header comment gains a sentence on the unload and match rules. The not-found comment and the comment next to the non-numeric check mention the unload. The comment claiming the previous invoice stays on screen is replaced by one about unloading before loading. The comment on the "at least one line" check stays accurate.

A test should pin down both scenarios. In the first, load invoice 120, set a quantity, search an unknown number, and assert that Items is empty, OriginalInvoiceId is 0, the label shows the zero total, and confirming shows the quantity message without closing. In the second, load 120, set a return quantity of 2, change the box to 125 without searching, and assert that confirmation is refused with DialogResult still unset. Restoring the box to 120 should then let it close with OriginalInvoiceId 120 and the line still at 2. Non-numeric input after a load should also leave Items empty.

@@ -4,7 +4,9 @@
  * whose ReturnQuantity setter clamps the value and raises change notifications; the window listens
  * to those and recomputes the total label. Confirming only closes the window with DialogResult
  * true, so the caller must open it with ShowDialog and then read OriginalInvoiceId and Items
- * itself.
+ * itself. A search that fails unloads whatever invoice was shown before, and confirming is refused
+ * unless the number in the search box is still the invoice whose lines are listed, so
+ * OriginalInvoiceId and Items always describe the invoice the cashier is looking at.
  */
 using Microsoft.EntityFrameworkCore;
 using Jaltatec.Models;
@@ -76,9 +78,12 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Non-numeric input stops here before any database access.
+            // Non-numeric input stops here before any database access. Whatever invoice was
+            // loaded before is unloaded first, so the grid never shows lines that do not belong
+            // to the number in the search box.
             if (!int.TryParse(txtSearchInvoice.Text, out int invoiceId))
             {
+                ClearLoadedInvoice();
                 MessageBox.Show("أدخل رقم فاتورة صحيح");
                 return;
             }
@@ -91,17 +96,20 @@
                     .FirstOrDefault(i => i.InvoiceId == invoiceId && i.TransactionType == "Sale");
 
                 // Only rows whose TransactionType is "Sale" match, so a number belonging to any
-                // other transaction type is reported as not found.
+                // other transaction type is reported as not found. The previous invoice is
+                // unloaded here too; otherwise its lines and id would survive under the new
+                // number and could be confirmed by mistake.
                 if (invoice == null)
                 {
+                    ClearLoadedInvoice();
                     MessageBox.Show("الفاتورة غير موجودة أو أنها ليست فاتورة مبيعات.");
                     return;
                 }
 
-                // A failed search returns above without touching OriginalInvoiceId or Items, so
-                // the previously loaded invoice stays on screen.
+                // Unloading first also detaches the handlers of the old lines; the id is set
+                // afterwards because unloading resets it to 0.
+                ClearLoadedInvoice();
                 OriginalInvoiceId = invoiceId;
-                Items.Clear();
 
                 // تحميل أصناف الفاتورة بكمية ترجيع صفرية افتراضياً
                 foreach (var detail in invoice.InvoiceDetails)
@@ -139,6 +147,20 @@
             }
         }
 
+        // Forgets the currently loaded invoice: detaches the listener from every line, empties
+        // the grid, resets OriginalInvoiceId to 0 and refreshes the total label so it reads zero.
+        private void ClearLoadedInvoice()
+        {
+            foreach (var item in Items)
+            {
+                item.PropertyChanged -= ReturnItem_PropertyChanged;
+            }
+
+            Items.Clear();
+            OriginalInvoiceId = 0;
+            CalculateTotalRefund();
+        }
+
         private void CalculateTotalRefund()
         {
             // Sums quantity times unit price over every line, the same value as adding up each
@@ -160,6 +182,15 @@
                 return;
             }
 
+            // The search box may have been changed after the lines were loaded, without searching
+            // again. Confirming then would return against OriginalInvoiceId while the cashier
+            // believes another invoice is being returned, so the typed number must still match.
+            if (!int.TryParse(txtSearchInvoice.Text, out int typedInvoiceId) || typedInvoiceId != OriginalInvoiceId)
+            {
+                MessageBox.Show("رقم الفاتورة في خانة البحث لا يطابق الفاتورة المعروضة، اضغط بحث لتحميلها من جديد.");
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
